Exported binary FBX files always store their array data raw: every number array goes out with encoding 0 and its full byte length. Large meshes therefore produce files far bigger than the format requires, because it also allows zlib-compressed arrays.

Let callers of the FBX writer ask for compressed arrays through the export options. It should stay off unless requested, so existing exports keep the same bytes. When it is on, small arrays and arrays that would not shrink should still be stored raw, and the files must remain valid binary FBX.

The size problem sits in `WriteProp`. Each of the four array branches writes a type code, the element count, a literal `0u` for the encoding, the raw byte length and then the elements one at a time. The encoding field exists so that a reader can tell raw data from zlib data, yet the writer only ever uses the raw value. A mesh is almost entirely arrays, so the file grows by eight bytes for every double and four for every int, however repetitive the values are.

A small case shows the present layout. Three doubles give the code `d`, count 3, encoding 0, length 24 and 24 bytes of payload, which is 37 bytes with the type code and three 32-bit fields. An array of 3000 zero doubles gives count 3000, encoding 0, length 24000 and 24000 zero bytes. The first is fine as it is; the second is pure waste.

I want this to be a choice, not a new default. The program's export code builds `FbxOptions` with an object initialiser that sets `Uvs` and `MmPerUnit`, and those exports should keep producing the same bytes. A boolean field that starts as false fits the existing style of the options class, compiles with those initialisers unchanged, and leaves a null options argument meaning raw arrays too. The summary on the class spells out what the default instance contains, so it has to mention this as well.

The four branches differ only in type code, element size and element type. Adding compression to each would copy the same decision four times, so I move the shared part into `WriteArray`. Each branch passes its code, count, element size and a delegate that writes the elements to whichever `BinaryWriter` it is handed. The raw path calls that delegate with the real writer; the compressed path calls it with a writer over a memory buffer.

Using the same delegate for both paths matters for correctness. `BinaryWriter` always emits little-endian values, so the inflated payload is by construction the same bytes the raw path would have written. Copying the array's memory with `Buffer.BlockCopy` would be shorter, but it takes the machine's native byte order and makes the two paths agree only by assumption.

The compressed payload has to be a zlib stream, not bare deflate data. `DeflateStream` produces only the latter, so `PackElements` adds the two header bytes, 0x78 and 0x9C, before the data and a big-endian Adler-32 of the uncompressed bytes after it. `ZLibStream` would do all this, but it exists only in newer runtimes, and I would rather not tie the writer to one. The `DeflateStream` has to be disposed before the checksum is appended, because disposal flushes its final block; opening it with the leave-open flag keeps the memory stream usable afterwards.

The checksum is short enough to write out. It keeps two running sums modulo 65521 and reduces them once per block of 5552 bytes, the largest block for which a 32-bit unsigned sum cannot overflow. Reducing after every byte would be correct but needlessly slow on arrays of many megabytes.

For the 3000 zero doubles with compression on, the header becomes count 3000, encoding 1 and a length that covers only the packed bytes, a tiny fraction of 24000. The count field keeps the number of elements, not of bytes, in both encodings. The checksum can be worked out by hand: the first sum stays 1 and the second reaches 24000, or 0x5DC0, so the stream ends in 5D C0 00 01. That makes a good fixed expectation.

Small arrays gain nothing, since the header and checksum alone cost six bytes. I set the lower limit at 128 raw bytes, so sixteen doubles are considered for packing and fifteen, at 120 bytes, are not. The three-double example therefore comes out as the same 37 bytes whether the option is on or off. An empty array falls under the limit as well and keeps its raw form with length 0.

Above the limit, packing can still fail to help when the values look random. `WriteArray` compares the packed length with the raw length and uses encoding 1 only when the packed form is strictly smaller. Otherwise it writes encoding 0 and the elements exactly as before. With that rule, switching the option on can never enlarge an array property.

Packing needs the raw bytes in memory at once, next to the array itself. I accept that because the document tree already holds whole arrays, and the buffer is released after each one. A memory stream cannot hold arbitrarily large data, though, so arrays above one gibibyte stay raw instead of failing an export that would have worked without the option. Computing the raw length as a `long` keeps that comparison safe from integer overflow. Streaming through a checksumming wrapper straight into the output would avoid the buffer, but it needs another stream class and gives up the comparison with the raw size.

The flag travels as a parameter through `WriteNode`, including its recursive call for children, and on to `WriteProp`. The recursion is the easy one to get wrong, because a flag passed only at the top level would leave nested arrays raw. A static field would save the parameters but would let two concurrent exports interfere with each other. `WriteNode` measures the property section by taking the stream position before and after the property loop, so a payload of a different size needs no extra bookkeeping there.

Everything outside the arrays stays as it is: strings, raw byte blocks, scalars and the exception for unsupported types. With the option off, each array still gets encoding 0, the same byte length and the same elements in the same order. The cost of compression is time during export and a reader that can inflate arrays, and the field's comment should say so, since that is what a caller weighs when switching it on.

Tests should pin down a few things. Exporting the same scene with default options and with the option explicitly false should give identical bytes. With it on, walking the records and inflating every array with encoding 1 should reproduce the raw export's arrays, and each checksum should match. Arrays of 120 and 128 raw bytes cover the lower limit, random doubles cover the fallback to raw, and a mesh opened in an independent FBX reader is worth a manual check.

@@ -6,10 +6,12 @@
  * binary pass then writes the tree through WriteNode and WriteProp. WriteNode seeks back to patch
  * each record header, so the target stream must be seekable. The path overload wraps the stream
  * version with a temporary file so the destination is only replaced after a complete write.
+ * Array properties are stored raw unless FbxOptions.CompressArrays asks for zlib compression.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 
@@ -24,6 +26,11 @@
         private static readonly byte[] FootMagic = { 0xF8, 0x5A, 0x8C, 0x6A, 0xDE, 0xF5, 0xD9, 0x7E, 0xEC, 0xE9, 0x0C, 0xE3, 0x75, 0x8F, 0x29, 0x0B };
         private const string CreationTime = "1970-01-01 10:00:00:000";
         private const int Version = 7400;
+
+        // Array payloads below the first limit are not worth compressing; those above the second
+        // are too large to buffer in memory. Both kinds are stored raw.
+        private const long MinCompressBytes = 128;
+        private const long MaxCompressBytes = 1L << 30;
 
         // ---------------------------------------------------------------- document tree
 
@@ -369,7 +376,7 @@
 
             foreach (Node n in doc)
             {
-                WriteNode(w, n);
+                WriteNode(w, n, options.CompressArrays);
             }
             // Top-level list terminator.
             w.Write(new byte[13]);
@@ -407,7 +414,7 @@
         /// one-byte name length and the ASCII name. The first and third fields are unknown until
         /// the content is written, so zeros are written and patched afterwards.
         /// </summary>
-        private static void WriteNode(BinaryWriter w, Node n)
+        private static void WriteNode(BinaryWriter w, Node n, bool compress)
         {
             long start = w.BaseStream.Position;
             w.Write(0u);
@@ -420,13 +427,13 @@
             long propsStart = w.BaseStream.Position;
             foreach (object p in n.Props)
             {
-                WriteProp(w, p);
+                WriteProp(w, p, compress);
             }
 
             long childStart = w.BaseStream.Position;
             foreach (Node c in n.Children)
             {
-                WriteNode(w, c);
+                WriteNode(w, c, compress);
             }
             // Only records with children get the 13-byte null terminator; leaf records end right
             // after their properties.
@@ -448,9 +455,9 @@
         /// <summary>
         /// Each property is a one-character type code followed by its payload. Boxed values are
         /// matched by exact type, so an int boxed as long is written as 'L'. Null or any other type
-        /// throws ArgumentException.
-        /// </summary>
-        private static void WriteProp(BinaryWriter w, object p)
+        /// throws ArgumentException. The compress flag only affects array properties.
+        /// </summary>
+        private static void WriteProp(BinaryWriter w, object p, bool compress)
         {
             if (p is bool)
             {
@@ -499,51 +506,113 @@
             }
             else if (p is double[])
             {
-                // Array properties write the element count, an encoding of 0 (uncompressed) and
-                // the byte length before the elements; 3 doubles give count 3 and length 24.
                 double[] a = (double[])p;
-                w.Write((byte)'d');
-                w.Write((uint)a.Length);
+                WriteArray(w, 'd', a.Length, 8, compress, delegate(BinaryWriter o) { foreach (double v in a) { o.Write(v); } });
+            }
+            else if (p is int[])
+            {
+                int[] a = (int[])p;
+                WriteArray(w, 'i', a.Length, 4, compress, delegate(BinaryWriter o) { foreach (int v in a) { o.Write(v); } });
+            }
+            else if (p is long[])
+            {
+                long[] a = (long[])p;
+                WriteArray(w, 'l', a.Length, 8, compress, delegate(BinaryWriter o) { foreach (long v in a) { o.Write(v); } });
+            }
+            else if (p is float[])
+            {
+                float[] a = (float[])p;
+                WriteArray(w, 'f', a.Length, 4, compress, delegate(BinaryWriter o) { foreach (float v in a) { o.Write(v); } });
+            }
+            else
+            {
+                throw new ArgumentException("FBX property type not supported: " + (p == null ? "" : p.GetType().ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Array properties write the element count, an encoding (0 raw, 1 zlib) and the stored
+        /// byte length before the payload; 3 raw doubles give count 3, encoding 0 and length 24.
+        /// The zlib form is only used when it is requested and smaller than the raw form.
+        /// </summary>
+        private static void WriteArray(BinaryWriter w, char code, int count, int elementSize, bool compress, Action<BinaryWriter> writeElements)
+        {
+            long rawLength = (long)count * elementSize;
+            byte[] packed = null;
+            if (compress && rawLength >= MinCompressBytes && rawLength <= MaxCompressBytes)
+            {
+                packed = PackElements((int)rawLength, writeElements);
+            }
+
+            w.Write((byte)code);
+            w.Write((uint)count);
+            if (packed != null && packed.Length < rawLength)
+            {
+                w.Write(1u);
+                w.Write((uint)packed.Length);
+                w.Write(packed);
+            }
+            else
+            {
                 w.Write(0u);
-                w.Write((uint)(a.Length * 8));
-                foreach (double v in a) { w.Write(v); }
-            }
-            else if (p is int[])
-            {
-                int[] a = (int[])p;
-                w.Write((byte)'i');
-                w.Write((uint)a.Length);
-                w.Write(0u);
-                w.Write((uint)(a.Length * 4));
-                foreach (int v in a) { w.Write(v); }
-            }
-            else if (p is long[])
-            {
-                long[] a = (long[])p;
-                w.Write((byte)'l');
-                w.Write((uint)a.Length);
-                w.Write(0u);
-                w.Write((uint)(a.Length * 8));
-                foreach (long v in a) { w.Write(v); }
-            }
-            else if (p is float[])
-            {
-                float[] a = (float[])p;
-                w.Write((byte)'f');
-                w.Write((uint)a.Length);
-                w.Write(0u);
-                w.Write((uint)(a.Length * 4));
-                foreach (float v in a) { w.Write(v); }
-            }
-            else
-            {
-                throw new ArgumentException("FBX property type not supported: " + (p == null ? "" : p.GetType().ToString()));
-            }
+                w.Write((uint)rawLength);
+                writeElements(w);
+            }
+        }
+
+        /// <summary>
+        /// Returns the elements as a zlib stream. DeflateStream emits bare deflate data, so the
+        /// two header bytes and the big-endian Adler-32 of the raw bytes are added around it.
+        /// </summary>
+        private static byte[] PackElements(int rawLength, Action<BinaryWriter> writeElements)
+        {
+            MemoryStream raw = new MemoryStream(rawLength);
+            BinaryWriter rawWriter = new BinaryWriter(raw);
+            writeElements(rawWriter);
+            rawWriter.Flush();
+            byte[] data = raw.GetBuffer();
+
+            MemoryStream packed = new MemoryStream();
+            packed.WriteByte(0x78);
+            packed.WriteByte(0x9C);
+            // The final deflate block is only flushed on dispose, so the checksum follows the
+            // using block.
+            using (DeflateStream deflate = new DeflateStream(packed, CompressionMode.Compress, true))
+            {
+                deflate.Write(data, 0, rawLength);
+            }
+            uint sum = Adler32(data, rawLength);
+            for (int shift = 24; shift >= 0; shift -= 8)
+            {
+                packed.WriteByte((byte)(sum >> shift));
+            }
+            return packed.ToArray();
+        }
+
+        private static uint Adler32(byte[] data, int length)
+        {
+            uint a = 1;
+            uint b = 0;
+            int i = 0;
+            while (i < length)
+            {
+                // 5552 bytes is the longest run that cannot overflow the 32-bit sums.
+                int end = Math.Min(i + 5552, length);
+                for (; i < end; i++)
+                {
+                    a += data[i];
+                    b += a;
+                }
+                a %= 65521;
+                b %= 65521;
+            }
+            return (b << 16) | a;
         }
     }
 
     /// <summary>
-    /// Passing null for the options to Write uses a default instance: UVs on, millimetre units.
+    /// Passing null for the options to Write uses a default instance: UVs on, millimetre units,
+    /// arrays stored raw.
     /// </summary>
     public sealed class FbxOptions
     {
@@ -555,5 +624,11 @@
         /// unit scale factor is set to match.
         /// </summary>
         public double MmPerUnit = 1.0;
+
+        /// <summary>
+        /// Store larger arrays zlib-compressed. Gives smaller files at the cost of export time,
+        /// and needs a reader that supports compressed FBX arrays.
+        /// </summary>
+        public bool CompressArrays = false;
     }
 }
